On the debug screen, Back from an open check panel and the save-delete button still act while a scene change is running. A late tap can lose the panel that should reopen on return, or wipe the save mid-transition. Both should do nothing until the change finishes.

OnBack looks at Core.I.isChangeScene only in the Mode.None case, just before it asks for SceneGameMain. The panel cases are entered with no such check, so a Back tap during a transition still puts the menu up and clears mode. OnSaveDelete has no check at all: it goes straight to user.Delete(), then InitUser(), then a change to SceneSplash.

mode is static and is read again when the debug scene is next entered, so clearing it late matters. Take mode == Mode.Event with isChangeScene true because a check is on its way to another scene. Today Back sets mode to Mode.None and the next entry opens on the menu; with the new check OnBack returns first, mode stays Mode.Event and the script-check panel comes back. For deletion, take a Back tap on the menu followed by a delete tap before the scene has gone. Today the user is deleted and recreated while SceneGameMain is already requested, and a second change is requested on top. With the check, the save is left alone and only the first change goes ahead.

I put the test once at the head of OnBack instead of repeating it in each case. Every case wants the same answer, and any mode added later gets it too. That makes the condition inside Mode.None redundant, so the case can call ChangeScene directly; from the menu the result is the same as now. In OnSaveDelete the test has to come before Delete(), since guarding only the ChangeScene call would still lose the data.

With isChangeScene false, both buttons behave as they do today. Tests should pin Back in Mode.Event with the flag true, expecting the mode and panels untouched, and delete with the flag true, expecting the same user object to survive. A companion case with the flag false should show Back still closing the panel. How ChangeScene itself treats a second request still has to be checked, but neither button depends on it any more.

@@ -148,6 +148,13 @@
 
     public void OnSaveDelete()
     {
+        // Checked before anything is deleted: a tap that arrives while the scene is already being
+        // left must not wipe the save.
+        if (Core.I.isChangeScene)
+        {
+            return;
+        }
+
         // Deletes the saved user, creates a new one in its place, and then loads the splash scene.
         Core.I.App.user.Delete();
         Core.I.App.InitUser();
@@ -156,6 +163,13 @@
 
     public void OnBack()
     {
+        // Start reads mode on the next entry, so closing a panel while the scene is already being
+        // left would bring back the menu instead of that panel.
+        if (Core.I.isChangeScene)
+        {
+            return;
+        }
+
         switch (mode)
         {
             case Mode.Lot:
@@ -172,10 +186,7 @@
                 break;
             // Back leaves the scene only from the menu; from a panel it returns to the menu.
             case Mode.None:
-                if (!Core.I.isChangeScene)
-                {
-                    Core.I.ChangeScene("SceneGameMain", false);
-                }
+                Core.I.ChangeScene("SceneGameMain", false);
                 break;
         }
     }
